When a search matches more macros than fit, the completion list ends with a "Type more to see additional items..." row. The arrow keys can land on that row, and Return, a selection key or a click treats it as a macro, which can cost the user the word they were typing. It should never be reachable by keyboard or chosen; trying to choose it, or choosing with nothing selected, should leave the list open and the typed word alone, and a click on it should return focus to the text. Page Up and Page Down should also move through the open list, stopping at its ends.

The completion list holds one kind of row that is not a macro. ListBox_DrawItem takes the DisplayText of the item at e.Index, compares it with "Type more to see additional items..." and paints a match in gray. So the hint is an ordinary item in the same list as the macros, and only the drawing code treats it differently.

The keyboard code knows nothing of this. HandleKeyWhenCompletionVisible sets maxIndex to MacroCompletion.ItemCount minus one and lets Up and Down run over the whole range with wrap-around. If the hint is the last row, which is where it probably sits, one press of Up from the first macro lands straight on it. That is an easy move to make, because wrapping upward is the quick way to reach the end of a list.

Once the hint is selected, every way of choosing accepts it. The Return case in ProcessDialogKeyWhenMacroCompletionActive, the Return branch of CompletionBox_OnPreviewKeyDown and the selection-key branch of OnTextBoxKeyPress all pass GetSelectedText to InsertSelectedText without looking at it, then hide the list. SetSelectedText does check, but only for an empty string. InsertSelectedText probably writes the resolved value over the typed word, and a name that is no macro probably resolves to nothing, so the likely result is that the user's word disappears and the list closes.

Take six rows, with macros at 0 to 4 and the hint at 5. Today Up from 0 gives maxIndex, which is 5, and Down from 4 gives 5 as well, so both end on the hint. With the new search, Up from 0 tries 5, rejects it and settles on 4, while Down from 4 tries 5, rejects it and wraps to 0. In a list without a hint the results are the same as now: with five macros, Up from 0 gives 4 and Down from 4 gives 0.

I could avoid the problem by subtracting one from maxIndex whenever the last row is the hint. That would fix only the arrows, would tie this class to the position of the row, and would still leave a mouse click able to select it. A check on the row itself, IsHintRow, works for any index and serves both navigation and choosing. The display text is the only mark this class already uses to recognise the row, so I keep it and move the literal into a constant that the drawing code shares. Two copies of that sentence could drift apart unnoticed.

For choosing, I want one place to decide. The same three calls, fetch the text, insert it, hide the list, are repeated across the entry points, and that repetition is why only SetSelectedText has any check. CommitSelectedMacro takes over the sequence, returns false for the hint or an empty selection, and touches neither the list nor the candidate in that case. An empty selection is included because SetSelectedText already treats it that way, and I see no reason for Return to be harsher than a click.

The key itself is still consumed when nothing is inserted. ProcessDialogKeyWhenMacroCompletionActive returns true for Return in either case. If it returned false, the caller would go on to other handling of the key, and Return could probably break the line in the text while the list is still open. In the same way, IsInputKey is still set in the preview handler and e.Handled is still set for a selection key. All of that matches what happens to the key today; only the insertion and the hiding become conditional.

The click path needs a little more thought. SetSelectedText ends by giving focus back to the text control, but returns before that when the selection is empty. For the hint row I want the focus returned, because the row asks the user to type more and typing needs the text control focused. So the method returns early only when nothing is committed and the selected row is not the hint. An empty selection on any other row behaves exactly as it does now. After a successful commit the first half of the condition is already false, so the index is not read again once the list is hidden.

Paging belongs to the same work, since a list long enough to need a hint is also tedious to walk one row at a time. At present Page Up and Page Down hit the default branch of the switch and return without setting Handled, so they go to the text control underneath. I let them act on the list while it is open. The page size comes from the maxRowsVisible argument of EnableMacroCompletion, less one so that a row of context stays on screen, and never below one. With the default of 20, a page is 19 rows.

Paging stops at the ends instead of wrapping, which is how list boxes normally behave. Suppose macros sit at 0 to 29 and the hint at 30. From 0, Page Down goes to 19. The next one aims for 38, is limited to 30, finds the hint there and steps back to 29. Page Up from 29 then goes to 10, and once more to 0. Today none of these presses changes SelectedIndex.

The step back always runs opposite to the direction of travel, so it cannot pass the row the user started from if that row is a macro. Paging down from the last macro therefore leaves the selection where it is. If a click has put the selection on the hint, Page Down moves it to the nearest macro above, which is a sensible way out. Arrow keys recover from the same position through the wrapping search.

A few odd states need care. With SelectedIndex at -1, the present Up branch computes -2, which a list box would most likely refuse; the new search wraps anything below zero to the last row. With no rows at all, or with only the hint, both searches return -1 and the selection is left alone, though the key still counts as handled. The wrapping loop makes at most ItemCount attempts, so it always ends. IsHintRow checks the range before calling GetItem, so a missing selection never reaches that call.

The public methods keep their signatures, and PrmSpellCheckNote goes on calling ProcessDialogKeyWhenMacroCompletionActive, CompletionBox_OnPreviewKeyDown and SetSelectedText as it does now. InsertSelectedText stays a plain insertion of whatever name it is given, since the decision belongs with the selection. What still has to be checked is that Page Up and Page Down reach OnAnyKeyDown by the same route as the arrows; I expect they do, but the hosting control decides that.

Tests should pin down the six-row case in both directions, the 31-row paging sequence, and a list holding only the hint. For choosing, they should select the hint and go through Return, the preview handler, a selection key and SetSelectedText in turn, asserting each time that the text is unchanged and CompletionListVisible is still true. The same four entry points with a real macro selected should insert it and close the list. One more check should confirm that the hint is still drawn in gray, since its text now comes from the constant.

@@ -27,6 +27,14 @@
         /// </summary>
         private readonly MacroCharacter _macroCharacter = new MacroCharacter();
         private IPrmTextControl _prmRichTextBox;
+        /// <summary>
+        /// Display text of the row that only says there are more matches; it is not a macro.
+        /// </summary>
+        private const string MoreItemsHint="Type more to see additional items...";
+        /// <summary>
+        /// Rows that Page Up and Page Down move by while the list is visible.
+        /// </summary>
+        private int _pageRows=1;
         public PrmMacroCompletion MacroCompletion{get;set;}
         /// <summary>
         /// True only while InsertSelectedText is writing into the control, so other handlers can
@@ -40,6 +48,8 @@
 
         public void EnableMacroCompletion(IPrmMacroService macroService,IPrmTextControl prmRichTextBox,int maxRowsVisible=20){
             _prmRichTextBox=prmRichTextBox;
+            // One row less than a full page, so a row of context stays in view.
+            _pageRows=Math.Max(1,maxRowsVisible-1);
             MacroCompletion=new PrmMacroCompletion {
                 MaxRowsVisible=maxRowsVisible,
                 MacroService=macroService
@@ -83,9 +93,9 @@
             if(MacroCompletion==null||!MacroCompletion.CompletionListVisible) return false;
             switch (keyData) {
                 case Keys.Return: {
-                    var macroText=MacroCompletion.GetSelectedText();
-                    InsertSelectedText(macroText);
-                    HideCompletionListBox();
+                    // The key is consumed even when there is no macro to insert, so Return does
+                    // not reach the text while the list is open.
+                    CommitSelectedMacro();
                     return true;
                 }
                 case Keys.Escape: {
@@ -158,27 +168,82 @@
             }
         }
         /// <summary>
-        /// Moves the list selection with wrap-around, for example with 5 items (maxIndex 4) Up from
-        /// 0 goes to 4 and Down from 4 goes to 0; other keys return without setting Handled, so
-        /// they reach the control.
+        /// Moves the list selection over macro rows only. Up and Down wrap around, for example with
+        /// 5 macros Up from 0 goes to 4 and Down from 4 goes to 0; Page Up and Page Down stop at
+        /// the ends. Other keys return without setting Handled, so they reach the control.
         /// </summary>
         private void HandleKeyWhenCompletionVisible(KeyEventArgs e){
             var selIndex=MacroCompletion.SelectedIndex;
-            var maxIndex=MacroCompletion.ItemCount-1;
 
             switch(e.KeyCode){
                 case Keys.Up:
-                    selIndex=selIndex==0?maxIndex:selIndex-1;
+                    selIndex=FindNextMacroRow(selIndex,-1);
                     break;
                 case Keys.Down:
-                    selIndex=selIndex==maxIndex?0:selIndex+1;
+                    selIndex=FindNextMacroRow(selIndex,1);
+                    break;
+                case Keys.PageUp:
+                    selIndex=FindMacroRowOnPage(selIndex,-_pageRows);
+                    break;
+                case Keys.PageDown:
+                    selIndex=FindMacroRowOnPage(selIndex,_pageRows);
                     break;
                 default:
                     return;
             }
 
-            MacroCompletion.SelectedIndex=selIndex;
+            // A negative index means the list has no macro row to move to.
+            if(selIndex>=0) MacroCompletion.SelectedIndex=selIndex;
             e.Handled=true;
+        }
+
+        /// <summary>
+        /// Returns the nearest macro row in the direction of step (1 or -1), wrapping at the ends,
+        /// or -1 when the list has no macro row.
+        /// </summary>
+        private int FindNextMacroRow(int from,int step){
+            var count=MacroCompletion.ItemCount;
+            var index=from;
+            for(var tried=0;tried<count;tried++){
+                index+=step;
+                if(index<0) index=count-1;
+                else if(index>=count) index=0;
+                if(!IsHintRow(index)) return index;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the macro row that lies offset rows away, limited to the ends of the list, or -1
+        /// when there is none.
+        /// </summary>
+        private int FindMacroRowOnPage(int from,int offset){
+            var maxIndex=MacroCompletion.ItemCount-1;
+            var target=Math.Max(0,Math.Min(maxIndex,from+offset));
+            // When the target is the hint row, steps back towards the starting row.
+            var back=offset>0?-1:1;
+            for(var index=target;index>=0&&index<=maxIndex;index+=back){
+                if(!IsHintRow(index)) return index;
+            }
+            return -1;
+        }
+
+        private bool IsHintRow(int index){
+            return index>=0&&index<MacroCompletion.ItemCount
+                &&MacroCompletion.GetItem(index).DisplayText==MoreItemsHint;
+        }
+
+        /// <summary>
+        /// Inserts the selected macro and hides the list. Returns false and leaves the list and the
+        /// typed word as they are when the hint row or nothing is selected.
+        /// </summary>
+        private bool CommitSelectedMacro(){
+            if(IsHintRow(MacroCompletion.SelectedIndex)) return false;
+            var selected=MacroCompletion.GetSelectedText();
+            if(string.IsNullOrEmpty(selected)) return false;
+            InsertSelectedText(selected);
+            HideCompletionListBox();
+            return true;
         }
 
         /// <summary>
@@ -204,12 +269,10 @@
         public void CompletionBox_OnPreviewKeyDown(PreviewKeyDownEventArgs e){
             var key=e.KeyCode;
 
-            // Marking Return as an input key keeps it from being treated as a dialog key after the
-            // list box has inserted the choice.
+            // Marking Return as an input key keeps it from being treated as a dialog key, whether
+            // or not there was a macro to insert.
             if(key==Keys.Return&&MacroCompletion.CompletionListVisible){
-                var s=MacroCompletion.GetSelectedText();
-                InsertSelectedText(s);
-                HideCompletionListBox();
+                CommitSelectedMacro();
                 e.IsInputKey=true;
             }
         }
@@ -223,11 +286,10 @@
                 }
             }
             // Selection keys finish the macro only while the list is visible; otherwise they fall
-            // through and are recorded like any other character.
+            // through and are recorded like any other character. With no macro selected the key is
+            // swallowed and the list stays open.
             if(MacroCompletion.IsSelectionKey(e.KeyChar) && MacroCompletion.CompletionListVisible) {
-                var s=MacroCompletion.GetSelectedText();
-                InsertSelectedText(s);
-                HideCompletionListBox();
+                CommitSelectedMacro();
                 e.Handled=true;
                 return;
             }
@@ -240,11 +302,9 @@
 
         public void SetSelectedText(){
             if(!MacroCompletion.CompletionListVisible) return;
-            var selected=MacroCompletion.GetSelectedText();
-            // An empty selection leaves both the list and the candidate untouched.
-            if(string.IsNullOrEmpty(selected)) return;
-            InsertSelectedText(selected);
-            HideCompletionListBox();
+            // An empty selection leaves the list, the candidate and the focus untouched. The hint
+            // row also inserts nothing, but focus goes back to the text so the user can type more.
+            if(!CommitSelectedMacro()&&!IsHintRow(MacroCompletion.SelectedIndex)) return;
             _prmRichTextBox.Focus();
         }
 
@@ -301,7 +361,7 @@
                 string txt=MacroCompletion.GetItem(e.Index).DisplayText;
                 // The placeholder row is matched by its exact display text and drawn in gray
                 // without bolding.
-                if(txt== "Type more to see additional items...") {
+                if(txt==MoreItemsHint) {
                     using(var b=new System.Drawing.SolidBrush(System.Drawing.Color.Gray)) {
                         e.Graphics.DrawString(txt,Font,b,e.Bounds);
                     }
